The test harness runs a small web server for the game's URLs, but it only answers: a test cannot learn what the game asked of it. We can check that a reply was acted on, but not that the game called the right address, sent the right query parameters, or posted the right form fields. Those are the things most likely to break quietly. Each test should be able to list the requests the server received, with method, path, query and body, and to read individual fields from them. Each test should start with an empty list, and the server's replies should not change.

Today `Serve` starts an `HttpListener` on localhost:8080 and a background thread that loops over `GetContext`. For each request it takes `Url.AbsolutePath`, looks it up in `replies` or in the `web` folder next to the test binaries, and writes the bytes back with 200, or 404 when nothing matches. It never reads the method, the query string or the request body. Once the response is closed, nothing about the request remains. The `catch (Exception)` around the loop body also swallows everything, so even a request the server cannot handle leaves no trace.

That limits what a test can say about networking. A test can serve a body and check that the game did something with it, for example show the PR banner or print a notification. It cannot check what the game sent. Any request whose point lies in the request itself, such as a report, a registration or a query with parameters, cannot be tested. A wrong parameter name or a dropped field would pass as long as the path is right.

What I want is for the server to record each request before it answers, and for tests to read those records afterwards. I will make a small nested type holding the method, the path, the query exactly as `Url.Query` gives it (either empty or starting with "?"), the body as text, and the content type. The list of them stays private and static, next to `replies`. Tests reach it through helpers instead of touching it directly, because the list is written from the server thread and read from the test thread, so every access has to go through a lock. If the list were protected, a test could easily iterate it without the lock.

A request's fields matter more than its raw strings. So the record type gets a `Field(name)` method. It looks the name up in the query string and, when the content type is a URL-encoded form, in the body as well. It splits on "&", takes the part before the first "=" as the key, turns "+" into spaces and unescapes with `Uri.UnescapeDataString`. A key with no "=" gives an empty value, and a missing key gives null. Take a POST to /api/report?v=2 with content type application/x-www-form-urlencoded and body "name=a+b&id=3". `Field("name")` gives "a b", `Field("id")` gives "3", `Field("v")` gives "2", and `Field("x")` gives null. Today the same request leaves only the reply it got, so none of these values can be checked.

I am not pulling in `HttpUtility`. That class lives in an assembly the tests may not reference, and form decoding this simple does not need it. It only needs `Uri` from the base library. The body is read with a `StreamReader` over `InputStream`, using the request's `ContentEncoding`. On .NET that falls back to UTF-8 when no charset is given, which matches how `replies` are encoded on the way out.

Where the recording happens matters. I read the body and add the record after `path` is known and before the response is written. The game can only see its request finish after the server closes the response. So by the time the game reacts to a reply, the record already exists, and a test that runs the engine until it sees the effect can then read the request without racing the server thread. The reply logic stays exactly as it is. The `body` variable keeps its name and meaning, and the text read from the request gets its own name so the two do not get mixed up.

For reading, I add two helpers next to `Said`, since they play the same role for the network that `Said` plays for the console. `Requested(path)` returns a copy of the records, oldest first, optionally only those for one path. It filters and copies inside the lock with `Where` and `ToList`, which means importing `System.Linq`. `LastRequest(path)` returns the newest record for a path and fails through xUnit's `Assert.True` with a message naming the path when there is none. That is clearer than an index error in the middle of a test. Both are static, like `Find`, `Tap` and `StartMain`, because the server thread and the list are static.

Isolation between tests has to hold the same way it does for `replies`. The constructor already clears `replies`, and it will now also clear the records under the lock. Tests run one at a time under the collection attribute, and each test disposes its server through `using`. So no earlier server can still be adding records while a new test starts. A listener thread that outlives its server stops when `IsListening` turns false.

Some edge cases. A GET with no body gives an empty `Body` string, not null, because `ReadToEnd` on an empty stream returns "". A request without a content type has a null `ContentType`, and `Field` then only looks at the query. A JSON body is kept as text and `Field` does not parse it, which is intended: a test can assert on the raw `Body` for that. Repeated keys return the first occurrence, reading the query before the form. If reading the body throws, the existing catch still swallows it and the request goes unanswered, as any failure inside the loop does now. I accept that rather than changing the loop's error handling.

The comments need updating. The class summary lists what each test captures, and it will now mention the requests made to the test server. The summary on `Serve` will say that the server notes each request it gets. Nothing callers rely on changes: `Serve()` still returns the started listener, `replies` keeps its type and behaviour, and `Find`, `Tap`, `Said`, `StartMain` and `FillGauge` are untouched. Existing tests that only look at replies behave as before.

A test that uses this would start `Serve()`, drive the game to the point where it calls out (for instance after `FillGauge` or a `Tap`), run the engine until the reply has an effect, and then assert on `LastRequest` for the expected path: its `Method`, and `Field` values such as the scene or an identifier from `User.data`. It should also assert that a path the game must not call is missing from `Requested`, which checks that a request is not sent when it should not be.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each test runs the player's levels on a fresh engine, with its own save folder, the game's
-/// statics reset, and what it prints and logs captured. Time is simulated, 20 frames a second.
+/// statics reset, and what it prints and logs captured, as well as what it asks of the test web server.
+/// Time is simulated, 20 frames a second.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,6 +24,29 @@
 	/// Bodies that the test web server answers with instead of the files of stubs/web.
 	/// </summary>
 	protected static readonly Dictionary<string, string> replies = new Dictionary<string, string>();
+	/// <summary>
+	/// One request that the test web server got: its method, path, query string (with its "?") and body.
+	/// </summary>
+	protected class Request
+	{
+		public string Method, Path, Query, Body, ContentType;
+		/// <summary>
+		/// The value of a field of the query string, or of a form that was posted, or null if there is none.
+		/// </summary>
+		public string Field(string name)
+		{
+			string form = ContentType != null && ContentType.StartsWith("application/x-www-form-urlencoded") ? Body : "";
+			foreach (string pair in (Query.TrimStart('?') + "&" + form).Split('&')) {
+				int eq = pair.IndexOf('=');
+				string key = eq < 0 ? pair : pair.Substring(0, eq);
+				if (Uri.UnescapeDataString(key.Replace('+', ' ')) == name) {
+					return eq < 0 ? "" : Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+				}
+			}
+			return null;
+		}
+	}
+	static readonly List<Request> requests = new List<Request>();
 
 	protected GameTest()
 	{
@@ -40,6 +65,9 @@
 		AppStringHelper._init = false;
 		DeviceHelper._init = false;
 		replies.Clear();
+		lock (requests) {
+			requests.Clear();
+		}
 		Console.SetOut(output);
 		Console.SetError(log);
 	}
@@ -83,6 +111,24 @@
 		output.GetStringBuilder().Clear();
 		return said;
 	}
+	/// <summary>
+	/// The requests the test web server got since the test began, oldest first; only those to the path if one is given.
+	/// </summary>
+	protected static List<Request> Requested(string path = null)
+	{
+		lock (requests) {
+			return requests.Where(r => path == null || r.Path == path).ToList();
+		}
+	}
+	/// <summary>
+	/// The last request the test web server got to the path, failing the test if it got none.
+	/// </summary>
+	protected static Request LastRequest(string path)
+	{
+		List<Request> got = Requested(path);
+		Assert.True(got.Count > 0, "the test web server got no request to " + path);
+		return got[got.Count - 1];
+	}
 
 	/// <summary>
 	/// The main level at a scenario, as after the title loaded a save there.
@@ -105,6 +151,7 @@
 
 	/// <summary>
 	/// The web server that the data's URLs name, on this machine (localhost:8080).
+	/// It notes each request it gets before it answers, for Requested and LastRequest.
 	/// </summary>
 	protected static HttpListener Serve()
 	{
@@ -116,6 +163,13 @@
 				try {
 					HttpListenerContext c = server.GetContext();
 					string path = c.Request.Url.AbsolutePath, file = Path.Combine(AppContext.BaseDirectory, "web", path.TrimStart('/'));
+					string sent;
+					using (StreamReader reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding)) {
+						sent = reader.ReadToEnd();
+					}
+					lock (requests) {
+						requests.Add(new Request { Method = c.Request.HttpMethod, Path = path, Query = c.Request.Url.Query, Body = sent, ContentType = c.Request.ContentType });
+					}
 					byte[] body = replies.ContainsKey(path) ? System.Text.Encoding.UTF8.GetBytes(replies[path]) : File.Exists(file) ? File.ReadAllBytes(file) : null;
 					c.Response.StatusCode = body == null ? 404 : 200;
 					c.Response.OutputStream.Write(body ?? new byte[0]);
